The calendar can only begin its weeks on Sunday or Monday. People in regions where the week starts on Saturday, or who plan from any other day, cannot get a month or week grid that matches their habits. Let the calendar view start the week on any weekday, with the grids, weekday headings and dated headings all agreeing. The saved Sunday/Monday setting stays the default, and the existing Monday switch must keep working. Changing the start day on a live view, through that switch too, should relabel the headings immediately; the cells follow at the next rebuild.

The choice of first weekday is held in a single public bool, IsStartFromMonday, which the constructor fills from the negated IsStartFromSunday setting. A bool has room for two answers only, so a Saturday start cannot even be expressed, let alone drawn. That is the whole need: the state is too narrow, and every piece of arithmetic that reads it is shaped around those two cases.

The arithmetic appears three times. BuildMonthList steps back to a Sunday, then for Monday goes back six more days and adds a week if it has overshot. BuildWeekList steps back to a Sunday and then moves one day forward or six days back, depending on whether the date is itself a Sunday. BuildWeekDayName repeats that second form on its own local weekStartDate. On top of these, BuildHeaderList fills the names Sunday first and rotates them left by one slot when the bool is set.

All of them answer one question: which date is the first displayed weekday on or before a given date. With the first weekday held as a DayOfWeek, the answer is one expression: the date's weekday number minus the start's number, plus 7, modulo 7, gives how many days to go back, always from 0 to 6. I put that in one private helper and let all three callers use it, so the grids and the dated headings cannot drift apart.

The tempting alternative is a second bool for Saturday beside the existing one. That would add another branch to each of the three calculations, a second rotation to the headings, and a meaningless state when both are true. It would also leave the other four weekdays out. Storing a DayOfWeek costs less code than is there today and covers all seven.

I check the month calculation with a date. The 1st of March 2023 is a Wednesday, number 3. With a Sunday start the present lines go back 3 days to 26 February, and the new expression gives (3 - 0 + 7) % 7 = 3, the same date. With a Monday start the present lines reach 26 February, then 20 February, see a gap of 9 days and add 7, which lands on 27 February. The new expression gives (3 - 1 + 7) % 7 = 2, again 27 February. A Saturday start, which has no present equivalent, gives (3 - 6 + 7) % 7 = 4 and so 25 February, a Saturday.

The awkward week case is a Sunday date under a Monday start. For Sunday 5 March 2023 the present lines step back 0 days and then 6, to 27 February. The new form computes (0 - 1 + 7) % 7 = 6 and reaches the same day. With a Saturday start the same date goes back 1 day, to 4 March, so that Sunday sits in the second column.

Since the step back never exceeds 6 days, the month grid still fits in the 42 cells that the loop after it allows: 6 leading days plus a 31-day month is 37. No start day needs a seventh row, so the loop itself needs no attention.

Both calculations work with AddDays on the value they are given, and the helper does too, so a time of day in the selected date carries through exactly as it does now. For the month grid the input is a freshly constructed first of the month, so its start remains midnight. I do not want to normalise the time inside the helper, because that would quietly alter the dates a week build produces.

For the headings I prefer picking the right name for each slot to rotating afterwards. Slot i takes weekday (start + i) % 7, in the Chinese branch and in the enum branch alike. With Saturday that runs 6, 0, 1, 2, 3, 4, 5, and with Monday it runs 1 to 6 and then 0, which is what the left rotation yields today. The enum has Sunday at 0, and the Chinese tables are indexed in the same order at present, so one index serves both.

IsStartFromMonday has to survive, because it is public and other code may read or set it. I turn it into a property over the new state: it reads true only for Monday, and writing true or false selects Monday or Sunday. Plain reads and assignments compile as before. Only passing it by ref or out would stop compiling, which is improbable for a switch like this but worth a search. Writing false while the week starts on Saturday selects Sunday, since that is what false has always meant to a caller.

There is one visible difference for such callers. Today, assigning the bool after construction shifts the next grid but leaves the headings in their old order, because the constructor is where the rotation takes place. The columns then sit under the wrong names. With the new setter the headings are relabelled as soon as the start day changes, whichever of the two properties is used. Assigning the value already in force does nothing.

Relabelling raises the question of positions. If BuildHeaderList made fresh HeaderView objects each time, a live view would lose the rectangles already laid out for its headings until the next layout pass. So it creates a header only when the slot is empty and otherwise writes names into the existing object. The rectangle belongs to the slot, not to the weekday, and therefore stays right. MidName keeps its old text until BuildWeekDayName runs again; the header panel calls that method for the selected date before it goes through the headings, so it probably refreshes by itself.

I leave the cells alone in the setter. Rebuilding them there would clear a list that callers may be holding and replace laid-out cells with unplaced ones, a surprising effect for a simple assignment. The bool already takes effect at the next build, and I keep that rule and state it in the property's summary. In the constructor I assign the backing field directly, still ahead of BuildHeaderList, so that the names are not written twice. The default still comes from the same setting, so nothing saved needs to change.

A test should build the month and the week for each of the seven start days and check that the first cell falls on that weekday, that it lies no more than 6 days before the 1st or the selected date, and that the first heading carries the same weekday's name. The Sunday and Monday results should be pinned to fixed dates such as the ones above, including the Sunday under a Monday start. One more case should set the start day on a view whose headings have been laid out, and check that the names move while the rectangles stay. The existing check that the selected day's cell has its week marked deserves repeating with a Saturday start.

@@ -4,8 +4,8 @@
      * CellList, so Resize (and ResizeHeader or OffsetCells after it) must run after a build to
      * position the new cells. The navigation methods move SelectedDate and rebuild for the current
      * View but do not lay the cells out again. Two seven-slot HeaderView arrays hold the weekday
-     * names and the list column titles, and weekday names are rotated when the week starts on
-     * Monday.
+     * names and the list column titles, and the weekday names begin with FirstDayOfWeek, which may
+     * be any day.
      */
     using System;
     using System.Collections.Generic;
@@ -30,8 +30,7 @@
             /// </summary>
             public List<CellView> CellList = new List<CellView>();
             /// <summary>
-            /// Index 0 is the first displayed weekday: Sunday by default, Monday after the rotation
-            /// in BuildHeaderList.
+            /// Index 0 is the first displayed weekday, as given by FirstDayOfWeek.
             /// </summary>
             public HeaderView[] Header = new HeaderView[7];
             public HeaderView[] ListHeader = new HeaderView[7];
@@ -43,7 +42,10 @@
             /// </summary>
             private DateTime StartDate;
             public DateTime SelectedDate = DateTime.Now.Date;
-            public bool IsStartFromMonday;
+            /// <summary>
+            /// Backs both FirstDayOfWeek and IsStartFromMonday.
+            /// </summary>
+            private DayOfWeek firstDayOfWeek;
             public ViewType View = ViewType.Month;
             public Rectangle BoundsRect = new Rectangle();
             /// <summary>
@@ -57,11 +59,49 @@
             /// by OffsetCells.
             /// </summary>
             public List<Rectangle> WeekRectListOfMonth = new List<Rectangle>();
+            /// <summary>
+            /// Weekday in the first column of the month and week grids. A change relabels Header at
+            /// once and keeps its rectangles; the cells follow at the next build, and MidName at
+            /// the next BuildWeekDayName.
+            /// </summary>
+            public DayOfWeek FirstDayOfWeek
+            {
+                get { return firstDayOfWeek; }
+                set
+                {
+                    if (firstDayOfWeek != value)
+                    {
+                        firstDayOfWeek = value;
+                        BuildHeaderList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shorthand for FirstDayOfWeek: true selects Monday and false selects Sunday. Reads
+            /// false for every start day other than Monday.
+            /// </summary>
+            public bool IsStartFromMonday
+            {
+                get { return firstDayOfWeek == DayOfWeek.Monday; }
+                set { FirstDayOfWeek = value ? DayOfWeek.Monday : DayOfWeek.Sunday; }
+            }
+
+            /// <summary>
+            /// Returns the first displayed weekday on or before dateValue, zero to six days back.
+            /// Any time part is kept.
+            /// </summary>
+            private DateTime GetWeekStart(DateTime dateValue)
+            {
+                int daysBack = ((int)dateValue.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                return dateValue.AddDays(-daysBack);
+            }
+
             public CalendarView()
             {
-                // Must be set before BuildHeaderList, which reads it to decide whether to rotate
-                // the weekday headers.
-                IsStartFromMonday = !ObjSetting.ObjGeneralSetting.IsStartFromSunday;
+                // Must be set before BuildHeaderList, which reads it to order the weekday headers.
+                // The field is assigned directly so that the headers are not built twice.
+                firstDayOfWeek = ObjSetting.ObjGeneralSetting.IsStartFromSunday ? DayOfWeek.Sunday : DayOfWeek.Monday;
                 BuildHeaderList();
                 BuildListHeaderList();
                 subTitleHeight = 15;
@@ -81,27 +121,10 @@
                 CellList.Clear();
                 int days = DateTime.DaysInMonth(NowDate.Year, NowDate.Month);
 
-                // Steps back to the Sunday on or before the 1st; for example, if the 1st is a
-                // Wednesday (DayOfWeek 3), this goes back 3 days.
-                StartDate = new DateTime(NowDate.Year, NowDate.Month, 1);
-                if (StartDate.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    StartDate = StartDate.AddDays(-1 * (int)StartDate.DayOfWeek);
-                }
-
-                // Going back 6 more days gives the Monday before that Sunday; if that is 7 or more
-                // days before the 1st, one week is added back. Traced: a 1st on Monday gives
-                // 1st-1-6 = 1st-7, then +7 = the 1st; a 1st on Wednesday gives 1st-9, then +7 =
-                // 1st-2, a Monday; a 1st on Sunday gives 1st-6 and keeps it.
-                if (IsStartFromMonday)
-                {
-                    StartDate = StartDate.AddDays(-6);
-
-                    if ((new DateTime(NowDate.Year, NowDate.Month, 1) - StartDate).Days >= 7)
-                    {
-                        StartDate = StartDate.AddDays(7);
-                    }
-                }
+                // At most six days of the previous month lead the grid. For example, if the 1st is
+                // a Wednesday, this goes back 3 days with a Sunday start, 2 with a Monday start and
+                // 4 with a Saturday start.
+                StartDate = GetWeekStart(new DateTime(NowDate.Year, NowDate.Month, 1));
                 // At most six weeks (42 cells) are generated.
                 for (int i = 0; i < 42; i++)
                 {
@@ -141,21 +164,9 @@
             {
                 DateTime NowDate = this.SelectedDate;
                 CellList.Clear();
-                // Goes back to the Sunday on or before SelectedDate. With a Monday start, Monday
-                // to Saturday move one day forward to their Monday, and a Sunday moves back 6
-                // days, so Sunday ends its week instead of starting the next one.
-                StartDate = NowDate.AddDays((int)NowDate.DayOfWeek * -1);
-                if (IsStartFromMonday)
-                {
-                    if (NowDate.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        StartDate = StartDate.AddDays(1);
-                    }
-                    else
-                    {
-                        StartDate = StartDate.AddDays(-6);
-                    }
-                }
+                // With a Monday start, for example, a Sunday goes back 6 days, so it ends its week
+                // instead of starting the next one.
+                StartDate = GetWeekStart(NowDate);
 
                 for (int i = 0; i < 7; i++)
                 {
@@ -379,34 +390,32 @@
             {
                 for (int i = 0; i < 7; i++)
                 {
-                    Header[i] = new HeaderView();
+                    // Existing headers are relabelled in place, so the rectangle laid out for each
+                    // position survives a change of the first weekday.
+                    if (Header[i] == null)
+                    {
+                        Header[i] = new HeaderView();
+                    }
+
+                    // Weekday number shown at position i, with 0 for Sunday; a Saturday start
+                    // gives 6, 0, 1, 2, 3, 4, 5.
+                    int day = ((int)firstDayOfWeek + i) % 7;
                     if (Languages.CurrentLanguage == "Chinese")
                     {
-                       Header[i].LongName = BelroFen.Kernel.ChineseCalendar.LongDayNames[i];
-                        Header[i].ShortName = BelroFen.Kernel.ChineseCalendar.ShortDayNames[i];
+                       Header[i].LongName = BelroFen.Kernel.ChineseCalendar.LongDayNames[day];
+                        Header[i].ShortName = BelroFen.Kernel.ChineseCalendar.ShortDayNames[day];
                      }
                     else
                     {
                         // Outside Chinese, names come from the DayOfWeek enum, whose value 0 is
-                        // Sunday, so index i matches the default Sunday-first order. ShortName is
-                        // the first letter.
-                        Header[i].LongName = ((DayOfWeek)i).ToString();
+                        // also Sunday. ShortName is the first letter.
+                        Header[i].LongName = ((DayOfWeek)day).ToString();
                         
-                        Header[i].ShortName = ((DayOfWeek)i).ToString().Substring(0, 1);
+                        Header[i].ShortName = ((DayOfWeek)day).ToString().Substring(0, 1);
                                               
                     }
                 }
 
-                // Rotates left by one, turning Sunday..Saturday into Monday..Saturday, Sunday.
-                if (IsStartFromMonday)
-                {
-                    HeaderView temp = Header[0];
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Header[i] = Header[i + 1];
-                    }
-                    Header[6] = temp;
-                }
             }
             public void OffsetCells(int x, int y)
             {
@@ -445,18 +454,7 @@
                
                 // Same week-start rule as BuildWeekList, so each header's MidName pairs its
                 // weekday with the day-of-month in that week.
-                DateTime weekStartDate = NowDate.AddDays((int)NowDate.DayOfWeek * -1);
-                if (IsStartFromMonday)
-                {
-                    if (NowDate.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        weekStartDate = weekStartDate.AddDays(1);
-                    }
-                    else
-                    {
-                        weekStartDate = weekStartDate.AddDays(-6);
-                    }
-                }
+                DateTime weekStartDate = GetWeekStart(NowDate);
 
                 for (int i = 0; i < 7; i++)
                 {
